The access tests pass even if the services ignore a token's expiry or mix up which record a lookup returns. The "expired" case seeds a token whose expiry is never set, so it never shows that a token saved with a date in the past is refused. The sign-in case uses only one device, so it cannot tell whether deactivating a token affects the user's other devices. The external settings case never reads back the second EOS row. I want cases that fail when a lookup returns an expired token or the wrong device's or EOS id's record.

The token tests check one thing each, and each leaves room for a wrong service to pass. `ExpiredTokenIsRefused` seeds a `BSMUserToken` with only `UserID`, `Token` and `DeviceID` set. Whatever expiry field the entity has keeps its default, probably a far-past date or null. Refusing that row proves the service rejects an incomplete record. It does not prove the service compares a real expiry with the current time. A service that refused every seeded row, or only rows with a missing expiry, would pass.

The only way the tests create a token with a real expiry is `tokens.SaveAsync(user, "tok", DateTime.Now.AddDays(1), "dev1")`, and that date is in the future. Nothing saves a token whose given expiry has already passed. So the expiry check on the save-then-read path is never tested. I want a case that saves a token expiring a minute ago through `SaveAsync` and reads it back on every path the service offers: `GetActiveTokenAsync` with and without the cache, `GetActiveTokenByUserAndDeviceAsync`, and `DeactivateTokenAsync`. Each should refuse it the same way `ExpiredTokenIsRefused` shows for "old": null from the getters and `EntityNotFoundException` from deactivation.

The cached read matters most. If `SaveAsync` puts the new token into the memory cache and the cached path trusts the cache without checking the expiry, `GetActiveTokenAsync("late", useCache: true)` would return it. The existing "cached" entry shows that the cached path refuses a token with no usable expiry. A token that was valid-looking when saved and expired by the date it was given is the sharper test.

In the same test I save a second token, "fresh", for the same user and device with a future expiry. `GetActiveTokenByUserAndDeviceAsync(1, "dev1")` must then return "fresh", not "late". This catches a lookup that takes the first or latest row for the user and device without filtering on expiry. Both tokens are saved through the service, so the test depends on no column names of the entity.

The sign-in test has the scoping gap from the other side. User 1 holds one token on one device, so "deactivating tok signs the user out" and "deactivating tok signs out every token of the user" look the same. I save a second token "tok2" on "dev2". Before deactivation I check that the device lookup finds it. After deactivating "tok", "tok2" must still resolve to user 1, both by token and by user and device. I also check that "tok" is refused without the cache and that the "dev1" lookup comes back empty. Today only the cached read is checked after deactivation, so a service that only evicts the cache entry without marking the row inactive would pass. `GetActiveTokenByUserAndDeviceAsync` probably returns null when nothing matches, as `GetActiveTokenAsync` does. That still has to hold for the new null check.

The sign-in test also passes `user` straight into `SaveAsync` and only asserts `user.Id` afterwards. If the PIN lookup returned null, the failure would come from inside `TokenService` rather than from a clear assertion. So I assert `NotNull(user)` first, and do the same in the new expiry test. This adds a check and weakens nothing.

The external settings test upserts EOS1 twice and shows the second upsert updates the first row rather than adding one. EOS2 is only inserted and never read back. Only the count of 2 covers it, and that count holds even if `GetExternalSettingsByEosId` ignored its argument, or if an upsert on EOS2 matched EOS1's row. I add an upsert for EOS2 with `Item = "C"` after the insert. The count must stay 2, EOS1 must still read "B" with `HoldPick` true, EOS2 must read "C" with `HoldPick` false, and `GetExternalSettingsById(2)` must return EOS2. I also check that an id nobody wrote, "EOS3", gives an empty result. The id 2 assumes a fresh identity sequence, which the test already relies on when it reads id 1.

Take the current code against a service whose device lookup simply takes the newest row for the user and device. The sign-in test saves one token and reads it back, so it passes. In the new expiry test, "late" is saved first and "fresh" second, so that service still returns "fresh". But a service that returns the oldest row, or any row without filtering expiry, yields "late" and fails. For EOS, a `GetExternalSettingsByEosId` that filtered nothing would return two rows for "EOS1". The existing `Assert.Single` already catches that. Upserting "EOS2" against EOS1's row would give EOS1 the Item "C" and leave EOS2 empty. Today nothing catches that, and the new checks would.

I considered seeding an expired token with an explicit expiry column instead of going through `SaveAsync`. That would tie the test to a property name the test does not use today, and it would skip the save path, which is where a cached copy could slip through. Saving through the service checks what a signed-in device actually does.

No existing assertion is dropped or loosened. `ExpiredTokenIsRefused` keeps its seeded rows as they are. The new cases sit beside the old ones in the same class and use the same `TestDatabase` and services already used in the file, and xUnit assertions. They need no new import.

@@ -39,14 +39,23 @@
             var tokens = new TokenService(db.Services);
 
             var user = await new UserService(db.Services).GetUserAsync("1234");
+            Assert.NotNull(user);
             Assert.True(await tokens.SaveAsync(user, "tok", DateTime.Now.AddDays(1), "dev1"));
+            Assert.True(await tokens.SaveAsync(user, "tok2", DateTime.Now.AddDays(1), "dev2"));
 
             Assert.Equal(1, user.Id);
             Assert.True((await new UserService(db.Services).GetUserByIdAsync(2)).AllWarehouses);
             Assert.Equal(1, (await tokens.GetActiveTokenAsync("tok", useCache: true)).UserID);
             Assert.Equal("tok", (await tokens.GetActiveTokenByUserAndDeviceAsync(1, "dev1")).Token);
+            Assert.Equal("tok2", (await tokens.GetActiveTokenByUserAndDeviceAsync(1, "dev2")).Token);
             Assert.NotNull(await tokens.DeactivateTokenAsync("tok"));
             Assert.Null(await tokens.GetActiveTokenAsync("tok", useCache: true));
+            Assert.Null(await tokens.GetActiveTokenAsync("tok"));
+            Assert.Null(await tokens.GetActiveTokenByUserAndDeviceAsync(1, "dev1"));
+
+            // Deactivating one device's token leaves the user's other device signed in.
+            Assert.Equal(1, (await tokens.GetActiveTokenAsync("tok2")).UserID);
+            Assert.Equal("tok2", (await tokens.GetActiveTokenByUserAndDeviceAsync(1, "dev2")).Token);
         }
 
         [Fact]
@@ -74,6 +83,28 @@
         }
 
         [Fact]
+        public async Task TokenSavedWithAPastExpiryIsRefused()
+        {
+            using var db = new TestDatabase();
+            var tokens = new TokenService(db.Services);
+            var user = await new UserService(db.Services).GetUserAsync("1234");
+            Assert.NotNull(user);
+
+            // Saved through the service, so a cached copy must not outlive the given expiry either.
+            Assert.True(await tokens.SaveAsync(user, "late", DateTime.Now.AddMinutes(-1), "dev1"));
+
+            Assert.Null(await tokens.GetActiveTokenAsync("late"));
+            Assert.Null(await tokens.GetActiveTokenAsync("late", useCache: true));
+            Assert.Null(await tokens.GetActiveTokenByUserAndDeviceAsync(1, "dev1"));
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => tokens.DeactivateTokenAsync("late"));
+
+            // A live token on the same device is found past the expired one.
+            Assert.True(await tokens.SaveAsync(user, "fresh", DateTime.Now.AddDays(1), "dev1"));
+            Assert.Equal("fresh", (await tokens.GetActiveTokenByUserAndDeviceAsync(1, "dev1")).Token);
+            Assert.Null(await tokens.GetActiveTokenAsync("late", useCache: true));
+        }
+
+        [Fact]
         public async Task ExternalSettingsAreWrittenAndRead()
         {
             using var db = new TestDatabase();
@@ -82,12 +113,20 @@
             Assert.True(await external.UpsertExternalSettings(new ExternalDTO { EosId = "EOS1", Item = "A" }));
             Assert.True(await external.UpsertExternalSettings(new ExternalDTO { EosId = "EOS1", Item = "B", HoldPick = true }));
             Assert.True(await external.InsertExternalSettings(new ExternalDTO { EosId = "EOS2" }));
+            Assert.True(await external.UpsertExternalSettings(new ExternalDTO { EosId = "EOS2", Item = "C" }));
 
             Assert.Equal(2, (await external.GetExternalSettings()).Count);
             var first = Assert.Single(await external.GetExternalSettingsByEosId("EOS1"));
             Assert.Equal("B", first.Item);
             Assert.True(first.HoldPick);
             Assert.Equal("EOS1", (await external.GetExternalSettingsById(1)).EosId);
+
+            // The EOS2 upsert updates its own row and leaves EOS1 alone.
+            var second = Assert.Single(await external.GetExternalSettingsByEosId("EOS2"));
+            Assert.Equal("C", second.Item);
+            Assert.False(second.HoldPick);
+            Assert.Equal("EOS2", (await external.GetExternalSettingsById(2)).EosId);
+            Assert.Empty(await external.GetExternalSettingsByEosId("EOS3"));
         }
     }
 }
